When a saved quick scan report is loaded into a DataSet, the tables carry only raw element names such as NumberOptimizableFiles, RunningTimeDays or UnsupportedFileReclaimed. Every column caption therefore equals that run-together name, and any grid or export bound to the data shows it as is. The inline schema should give each such column a readable caption with its words separated, for example "Running Time Days", while column and element names stay the same so existing reports read exactly as before. Callers that need the bare schema should be able to turn the captions off.

The Schema class writes the inline XSD that sits in front of a report so a DataSet can read it. WriteTable opens an xs:element for a table and a sequence inside it. For every name and type pair it then writes a column element with name, type and minOccurs="0". Nothing else goes on a column. When a DataSet reads this, each DataColumn gets a ColumnName from the name attribute, and its Caption falls back to the same string. So a table bound to a grid shows headers like NumberOptimizableFiles, DataOverviewDataTypeName and InaccessibleFolderPathName.

The schema language the DataSet understands already has a place for a display name: the msdata:Caption attribute on a column element. DataSet.WriteXmlSchema emits it when a caption differs from the column name, and reading it fills DataColumn.Caption. The msdata prefix is already bound on the xs:schema root for the IsDataSet attribute. Column elements are nested inside that root, so they can use the same namespace with the same three-argument WriteAttributeString call the file uses for IsDataSet. That comment about the prefix should now also mention captions.

Where the caption text comes from is the real choice. One option, which the shape of WriteTable suggests, is to turn the columns array from name and type pairs into name, type and caption triples and spell out a caption for each of the twenty or so columns. That rewrites every call in ToXML. It also changes the "columns must have an even length" contract, and it means hand-writing text that mostly just restates the name with spaces. The names here are consistently in PascalCase, so I derive the caption instead: a small helper splits the name at word boundaries. The WriteTable and WriteListTable call sites stay byte for byte the same, and any future column gets a caption without extra work.

The splitting rule needs care with capitals. I insert a space before an upper-case letter when the previous character is lower case or a digit. I also insert one when the previous character is upper case and the next one is lower case, which ends a run of capitals. NXPVersion then becomes "NXP Version" rather than "N X P Version" or "NXPVersion". A name with no inner boundary, like Status, comes out unchanged. In that case I write no caption at all, just as WriteXmlSchema skips a caption equal to the column name. That keeps the output lean, and the DataSet ends up with the same Caption either way.

Take the Time table as an example. Today the RunningTimeDays column is written as an element with name="RunningTimeDays", type="xs:int" and minOccurs="0". With captions on, the same element also carries msdata:Caption="Running Time Days". For the Misc table, Status is still written with only name, type and minOccurs. NumberOptimizableFiles gains the caption "Number Optimizable Files" and NXPVersion gains "NXP Version". A longer name like DataOverviewDataTypeName gives "Data Overview Data Type Name".

For the option I add a public IncludeCaptions property on Schema, backed by a field initialised to true. I use a plain field rather than a property initialiser so the code does not depend on a newer compiler. The report writer builds a Schema with new Schema() and calls ToXML(writer). That still compiles and now gets captions by default, which is the point of the task. A caller that wants the old bare schema sets the property to false before ToXML, and every column element then comes out exactly as it does today.

The property is instance state, but WriteTable and WriteListTable are static. I make both private methods instance methods. The calls inside ToXML and the WriteTable call inside WriteListTable use unqualified names, so they need no change. ToCaption itself stays static because it only looks at the string it is given. It needs StringBuilder, so System.Text becomes an import next to System.Xml. The file header and the WriteTable summary should say that columns may carry a caption.

I place the Caption attribute after type and before minOccurs. Attribute order does not matter to the schema reader. I keep minOccurs as the last attribute written so its comment still sits right above it.

Compatibility of stored data matters here, because the schema is written into saved reports. The new attribute only adds information in a namespace the DataSet already handles. Element names, types, minOccurs and maxOccurs, the table layout, the list containers and the nesting all stay as they are. So data rows in old and new reports load into the same tables and columns. Old reports read by new code simply have no captions. New reports read by older code that loads through a DataSet should probably just pick up the captions too, since the attribute is standard msdata vocabulary. That still has to be checked against any reader that walks the schema by hand.

There are a few edge cases. Digits count as a word end, so a name like Size2Bytes would give "Size2 Bytes". No current name contains a digit, so this only guards future columns. An empty name would give an empty caption equal to the name, and no attribute would be written. The table names themselves, such as OptimizableBreakDown or the row names UnsupportedFile and IncludeFolderPath, get no caption. Captions belong to columns, and tables in a DataSet have no caption property.

A test should write the schema to a string, then load it with DataSet.ReadXmlSchema. It should assert that the Time table's RunningTimeDays column has Caption "Running Time Days" and Misc's NXPVersion has "NXP Version". Misc's Status should have Caption "Status" and no msdata:Caption attribute in the text. A second case sets IncludeCaptions to false and checks that the output has no Caption attribute anywhere, while the column names and types are unchanged. A direct test of the splitting rule on NumberOptimizableFiles, NXPVersion and Status would pin down the capital-run handling.

@@ -2,10 +2,12 @@
  * Emits the inline schema for the DetailedScan data set. ToXML opens the schema, its dataset
  * element and an unbounded choice, then writes one table per section and one container per list,
  * and closes the four open elements. WriteTable writes an element with a sequence of optional
- * typed columns, and WriteListTable wraps a WriteTable call in a container element.
+ * typed columns, each with a readable caption unless IncludeCaptions is off, and WriteListTable
+ * wraps a WriteTable call in a container element.
  */
 namespace QuickScanUtility.XMLReport
 {
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -18,13 +20,27 @@
         private const string XMLSCHEMA = "http://www.w3.org/2001/XMLSchema";
         private const string MSDATA = "urn:schemas-microsoft-com:xml-msdata";
 
+        private bool includeCaptions = true;
+
+        /// <summary>
+        /// Whether each column carries an msdata:Caption holding its name split into words, such as
+        /// "Running Time Days" for RunningTimeDays, which a DataSet reading the report puts in
+        /// DataColumn.Caption. Defaults to true; column and element names do not change.
+        /// </summary>
+        public bool IncludeCaptions
+        {
+            get { return includeCaptions; }
+            set { includeCaptions = value; }
+        }
+
         public void ToXML(XmlWriter writer)
         {
             // Binds the xs prefix to the XML Schema namespace; type values below, such as
             // xs:string, rely on it.
             writer.WriteStartElement("xs", "schema", XMLSCHEMA);
             writer.WriteAttributeString("id", "DetailedScan");
-            // Declares the msdata prefix so the IsDataSet attribute below can use it.
+            // Declares the msdata prefix so the IsDataSet attribute below, and the column
+            // Caption attributes, can use it.
             writer.WriteAttributeString("xmlns", "msdata", null, MSDATA);
             writer.WriteStartElement("element", XMLSCHEMA);
             writer.WriteAttributeString("name", "DetailedScan");
@@ -59,9 +75,10 @@
         }
 
         /// <summary>
-        /// columns holds name and type pairs.
+        /// columns holds name and type pairs. When IncludeCaptions is set, each column whose
+        /// name splits into several words also gets a caption.
         /// </summary>
-        private static void WriteTable(XmlWriter writer, string name, params string[] columns)
+        private void WriteTable(XmlWriter writer, string name, params string[] columns)
         {
             writer.WriteStartElement("element", XMLSCHEMA);
             writer.WriteAttributeString("name", name);
@@ -77,6 +94,15 @@
                 writer.WriteStartElement("element", XMLSCHEMA);
                 writer.WriteAttributeString("name", columns[i]);
                 writer.WriteAttributeString("type", columns[i + 1]);
+                if (IncludeCaptions)
+                {
+                    string caption = ToCaption(columns[i]);
+                    // Like DataSet.WriteXmlSchema, only write a caption that differs from the name.
+                    if (caption != columns[i])
+                    {
+                        writer.WriteAttributeString("Caption", MSDATA, caption);
+                    }
+                }
                 // A column may be missing from a row; the DataSet then leaves that field null.
                 writer.WriteAttributeString("minOccurs", "0");
                 writer.WriteEndElement();
@@ -86,7 +112,7 @@
             writer.WriteEndElement();
         }
 
-        private static void WriteListTable(XmlWriter writer, string name, string rowName, params string[] columns)
+        private void WriteListTable(XmlWriter writer, string name, string rowName, params string[] columns)
         {
             // The container has no minOccurs or maxOccurs, so it takes the schema default of
             // exactly one; its rows are the repeatable table written inside it.
@@ -99,5 +125,30 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Turns a column name such as NumberOptimizableFiles into a caption such as
+        /// "Number Optimizable Files". A run of capitals stays together as one word, so
+        /// NXPVersion gives "NXP Version".
+        /// </summary>
+        private static string ToCaption(string columnName)
+        {
+            StringBuilder caption = new StringBuilder(columnName.Length + 8);
+            for (int i = 0; i < columnName.Length; i++)
+            {
+                char c = columnName[i];
+                if (i > 0 && char.IsUpper(c))
+                {
+                    char previous = columnName[i - 1];
+                    bool nextIsLower = i + 1 < columnName.Length && char.IsLower(columnName[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        caption.Append(' ');
+                    }
+                }
+                caption.Append(c);
+            }
+            return caption.ToString();
+        }
     }
 }
